Picking a voice in the "create another" picker does far more work than the choice needs. Every time the panel renders, each row of the voice list gets new click and change handlers, so the renderer treats every row as changed even when only the old and new selections differ. With a long catalogue, one click sends an update for every voice.

Selecting a voice should only update the rows whose state really changes. Markup, test ids, the empty and loading hints and the way a row or its radio selects a voice should all stay as they are.

The expensive part of the picker is the voice list. On each render the loop walks the whole of _voices and calls RenderVoiceRow, which builds two lambdas that capture the row's voice, one for onclick on the li and one for onchange on the radio. Both do the same thing, SelectVoice(voice.ShortName), but they are new objects each time. Blazor renders the component again after every event handler, so each selection goes through the full list.

The allocations are the smaller half of the cost. When the renderer compares two trees, it compares attribute values, and two delegates are equal only when they share a target and a method. A lambda that captures a local has a fresh closure object as its target, so last render's handler never equals this render's handler. The renderer then assigns a new event handler id and emits an attribute update for it. Every row therefore looks changed, on both handlers, whichever voice was picked.

Take a catalogue of 300 voices where the selection moves from the first row to the second. The real difference is the class and the checked state of two rows, four attribute changes. The present lines add 600 handler updates, two for each of 300 rows. If the user clicks the radio itself, the click bubbles to the li and the change event follows, so there are two renders, and the second one replaces 600 handlers again although nothing about the selection has moved. If the handlers survive between renders, the same action costs the four real changes for the rows in the first render and none for the rows in the second.

So the handlers should live as long as the catalogue they belong to. I build them once, when GetVoicesAsync returns, and keep them with the voice in a small private record, VoiceRow. The same record holds the data-testid string, since that is also concatenated per row per render and depends only on ShortName. The rows array replaces _voices instead of sitting beside it, so there is no second collection to keep in step by index, and the empty check and the loop both read the same field.

There are other ways. Moving each row into a child component that decides for itself whether to render would also skip building unchanged rows, but it adds a component instance per voice and more lifecycle than this list needs. Dropping onclick or onchange would halve the updates and leave the rest, and it would change which element reacts to which event. A single change handler that reads the voice from the radio's value would need new markup. Keeping the delegates stable removes the needless updates without touching what the browser receives for a freshly shown list.

The closure needs care. In the building loop the voice has to be a local declared inside the loop body, so that each handler captures its own voice and not the loop index. One Action can serve both callbacks of a row, because neither uses its event arguments. The receiver is still this component, so Blazor keeps rendering the panel after a selection just as it does now.

The fetch behaviour stays as it is. If the request is cancelled, the assignment never happens, so the previous rows remain together with their handlers, and the comment there has to speak of the new field. Other exceptions still pass through finally to the caller. A provider change produces a new array with new handlers, which costs nothing extra: the list is swapped for the loading hint during the fetch, so its rows are created afresh anyway. The remaining price is that the handlers stay in memory while the panel lives, two callbacks per voice, which is modest beside rebuilding them at every click.

A test should load several voices, select one and then another, and check that the event handler ids on untouched rows stay the same across the renders. It should also check that clicking the li and changing the radio each select that row's own voice, with the last row included to catch a wrong capture. After a second catalogue is loaded, a click must select a voice from the new list, and an empty catalogue must still show the NoVoices hint.

@@ -57,7 +57,21 @@
     /// replaces it whole, and a cancelled fetch keeps the previous list.
     /// </summary>
     private IReadOnlyList<AudioVersionDto> _versions = Array.Empty<AudioVersionDto>();
-    private IReadOnlyList<VoiceDto> _voices = Array.Empty<VoiceDto>();
+    /// <summary>
+    /// The fetched voice catalogue, one entry per picker row. Replaced whole by LoadVoicesAsync.
+    /// </summary>
+    private VoiceRow[] _voiceRows = Array.Empty<VoiceRow>();
+
+    /// <summary>
+    /// A voice with the parts of its picker row that stay the same between renders. Reusing the
+    /// callbacks lets Blazor's diff see an unselected row as unchanged.
+    /// </summary>
+    private sealed record VoiceRow(
+        VoiceDto Voice,
+        string TestId,
+        EventCallback<MouseEventArgs> OnClick,
+        EventCallback<ChangeEventArgs> OnChange);
+
     /// <summary>
     /// Null until a balance response arrives; the cost line shows 0 while it is null.
     /// </summary>
@@ -358,7 +372,7 @@
             builder.AddContent(246, Localizer["LoadingVoices"].Value);
             builder.CloseElement();
         }
-        else if (_voices.Count == 0)
+        else if (_voiceRows.Length == 0)
         {
             builder.OpenElement(247, "p");
             builder.AddAttribute(248, "class", "audio-versions-panel__hint");
@@ -369,9 +383,9 @@
         {
             builder.OpenElement(250, "ul");
             builder.AddAttribute(251, "class", "audio-versions-panel__voice-list");
-            foreach (var voice in _voices)
+            foreach (var row in _voiceRows)
             {
-                RenderVoiceRow(builder, voice);
+                RenderVoiceRow(builder, row);
             }
             builder.CloseElement();
         }
@@ -414,19 +428,20 @@
     /// Row click and radio change both call SelectVoice, so clicking anywhere on the row selects
     /// the voice. The shared name groups the radios, and checked follows _selectedVoice.
     /// </summary>
-    private void RenderVoiceRow(RenderTreeBuilder builder, VoiceDto voice)
-    {
+    private void RenderVoiceRow(RenderTreeBuilder builder, VoiceRow row)
+    {
+        var voice = row.Voice;
         var selected = _selectedVoice == voice.ShortName;
 
         builder.OpenElement(300, "li");
         builder.AddAttribute(301, "class", "audio-versions-panel__voice-row " + (selected ? "is-selected" : ""));
-        builder.AddAttribute(302, "data-testid", "audio-version-voice-" + voice.ShortName);
-        builder.AddAttribute(303, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectVoice(voice.ShortName)));
+        builder.AddAttribute(302, "data-testid", row.TestId);
+        builder.AddAttribute(303, "onclick", row.OnClick);
         builder.OpenElement(304, "input");
         builder.AddAttribute(305, "type", "radio");
         builder.AddAttribute(306, "name", "audio-version-voice");
         builder.AddAttribute(307, "checked", selected);
-        builder.AddAttribute(308, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => SelectVoice(voice.ShortName)));
+        builder.AddAttribute(308, "onchange", row.OnChange);
         builder.CloseElement();
         builder.OpenElement(309, "span");
         builder.AddAttribute(310, "class", "audio-versions-panel__voice-name");
@@ -581,6 +596,26 @@
     // Standard ElevenLabs model requested for new versions; no per-model choice in the UI.
     private const string ElevenLabsStandardModel = "eleven_multilingual_v2";
 
+    /// <summary>
+    /// Creates each row's callbacks once per fetched catalogue, so renders don't replace them.
+    /// </summary>
+    private VoiceRow[] BuildVoiceRows(IReadOnlyList<VoiceDto> voices)
+    {
+        var rows = new VoiceRow[voices.Count];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            // Declared inside the loop so each row's handler captures its own voice.
+            var voice = voices[i];
+            Action select = () => SelectVoice(voice.ShortName);
+            rows[i] = new VoiceRow(
+                voice,
+                "audio-version-voice-" + voice.ShortName,
+                EventCallback.Factory.Create<MouseEventArgs>(this, select),
+                EventCallback.Factory.Create<ChangeEventArgs>(this, select));
+        }
+        return rows;
+    }
+
     private async Task LoadVoicesAsync()
     {
         // The render before the fetch shows the loading hint, and the one in finally restores the
@@ -592,9 +627,9 @@
             var user = AuthState.IsLoggedIn;
             // Azure is the catalogue default, so only ElevenLabs is requested by name.
             var provider = _selectedProvider == StoryAudioProvider.ElevenLabs ? "elevenlabs" : null;
-            // On cancellation _voices keeps the previous catalogue. Other exceptions pass to the
+            // On cancellation _voiceRows keeps the previous catalogue. Other exceptions pass to the
             // caller after finally runs.
-            _voices = await ApiClient.GetVoicesAsync(Language, provider, _cts.Token);
+            _voiceRows = BuildVoiceRows(await ApiClient.GetVoicesAsync(Language, provider, _cts.Token));
         }
         catch (OperationCanceledException) { /* navigation / dispose mid-fetch — swallow */ }
         finally
